Lord Sawyer only takes stolen release papers one at a time. A stack of them is refused with "That's not what I wanted!", though it is exactly what he wants, and a bag full of them gets "I have no need for this...". Players with several papers must repeat the same drag for each. He should accept a stack, or a bag with papers lying directly in it, up to twenty papers per drop, and pay the usual reward for each. Anything he does not take must go back to the player. Players carrying several papers should learn this from his context menu entry.

The turn-in lives in OnDragDrop. When a player drops StolenReleasePapers, the code first checks whether Amount is anything other than 1, and if so it speaks a refusal and returns false. Only a single paper gets past that point: it is deleted, gold is paid, one deed may follow, and the method returns true. Every other item falls to the last branch, which says he has no need for it.

So the cause is simple: the payout is written for one paper, and the Amount check guards that assumption. Without the check, a stack of ten would be deleted for the price of one. The guard is right for the present payout, but its message is misleading, because the player is holding the right item in the wrong quantity and is not told so. A bag fares no better, since nothing looks inside it.

I could just reword the refusal to ask for one paper at a time. That would be honest, but it leaves the repetitive dragging in place, and the papers are plainly worth the same whether they arrive together or apart. The better answer is to make the payout work per paper, so the quantity no longer has to be guarded against.

I split the work into two helpers. TakePapers removes papers from whatever is dropped and returns how many it took; PayReward runs the existing reward once for each. OnDragDrop then only decides between a count above zero, which leads to payment and thanks, and zero, which leads to the existing "I have no need for this..." branch. Taking the papers before paying keeps the present rule that each paper pays only once.

The reward itself should not change in value. Each paper still gives 1000 plus Utility.Random(4001), so 1000 to 5000 gold, then a 1.5% roll for the artifact deed and, failing that, a 5% roll for the skill deed. "At most one deed" now holds per paper rather than per drop, which is what handing the papers over separately would give, so the comment has to say so. I also keep the order of the rolls and of the handover: gold first, then the deed.

I considered adding up all the gold and giving it as one pile. That makes fewer items, but one large pile is probably harder to fit under a backpack's weight limit than several small ones, and it needs its own handling for the size of a stack. Calling AddToBackpack per paper, as the present code does for its one paper, treats each payment the same way as now and needs no new rule.

Paying per paper does mean the work grows with the quantity, and a stack's Amount can be large. I therefore cap a drop at twenty papers through MaxPapersPerDrop. That bounds one drop at 100,000 gold and at most twenty deeds, while still covering a good haul. The number is a judgement call, and keeping it in one constant makes it easy to adjust; both spoken texts that mention the limit take it from there.

The cap makes partial handovers possible, so TakePapers uses Consume with the smaller of the item's Amount and the room left, instead of deleting outright. An item consumed to nothing is deleted, and a larger stack keeps its remainder. OnDragDrop can then return dropped.Deleted: true when the papers are entirely used up, false when there is something to give back. The existing comments already rely on false leaving the item with the player, so a leftover stack and a bag both return by the same route as a refusal.

For containers I accept Bag specifically rather than every container. A general container check would also take in chests and boxes, which can probably be locked or trapped, and reaching into those on the player's behalf raises questions this change does not need. Backpacks and boxes keep today's answer. I also look only at what lies directly in the bag; a paper in a pouch inside the bag is not touched, which is easy to explain and avoids rummaging through nested belongings.

One detail inside TakePapers matters. Consuming the last of an item removes it from the bag's Items, so walking that list directly while consuming would modify it mid-iteration. I copy the contents into a separate list first and walk the copy. Other things in the bag are skipped by type, and once the cap is reached the remaining papers are skipped as well.

Take a stack of three. Today Amount is 3, the check for anything other than 1 succeeds, the player reads "That's not what I wanted!" and keeps the stack with no payment. Under the new code the smaller of 3 and 20 is 3, the stack is consumed, PayReward pays three times for a total between 3000 and 15000 gold with three separate deed chances, and the method returns true. A single paper gives a count of 1 and the same gold range, odds, thanks and return value as now.

Now take a bag holding stacks of 12 and 15. Today it is simply unwanted. With the change the first stack gives 12, leaving room for 8, so the second gives 8 and keeps 7. Twenty rewards are paid, the bag returns with the stack of 7, and the thanks gain a clause saying he can pay for no more than 20 papers at once. That clause appears whenever the count reaches the cap, even when exactly twenty were offered; it is still true then, and it saves a second search for leftovers.

Players also need a way to find out. The quest gump is defined elsewhere and probably says nothing about stacks or bags, so I put the hint in the context menu entry's OnClick. After the gump check, if the player's backpack holds more than one paper, the sheriff tells that player privately that he takes up to 20 at once, stacked or in a bag. Someone with one paper or none sees no difference. The hint does not depend on whether the gump is already open, and it allows for a missing backpack. It speaks through m_Giver, which I take to be the sheriff himself.

Tests should pin down a single paper, stacks of 3, 20 and 21, a bag with mixed contents, a bag with no papers, and the 12 and 15 case. For each I would check the number of papers left, the return value, the gold total falling within 1000 to 5000 per paper taken, and the spoken text. A paper one level deeper, inside another container in the bag, should remain there. It is also worth checking in play that a returned bag lands back where the player lifted it from, since that is handled outside this class.

@@ -1,7 +1,8 @@
 /*
  * An invulnerable, stationary sheriff NPC who runs the smuggler quest. His context menu shows the
- * SmugglerQuestGump. Dropping a single StolenReleasePapers on him deletes it and pays gold, with a
- * small chance of an extra deed. He carries an unmovable backpack of gold and saves only a version
+ * SmugglerQuestGump. Dropping StolenReleasePapers on him, alone, stacked or in a bag, uses them up
+ * and pays gold for each, with a small chance of an extra deed per paper. One drop pays for a
+ * limited number of papers. He carries an unmovable backpack of gold and saves only a version
  * number.
  */
 using System;
@@ -17,6 +18,9 @@
     [CorpseName("Lord Sawyer's Corpse")]
     public class Sawyer : Mobile
     {
+        // The most papers one drop can pay for. It bounds the gold and deeds created at once.
+        private const int MaxPapersPerDrop = 20;
+
         public virtual bool IsInvulnerable { get { return true; } }
 
         [Constructable]
@@ -74,6 +78,10 @@
 				    // again while one is open.
 				    if (!mobile.HasGump(typeof(SmugglerQuestGump)))
 				        mobile.SendGump(new SmugglerQuestGump(mobile));
+
+				    // Only a player with several papers needs to know they can go together.
+				    if (mobile.Backpack != null && mobile.Backpack.GetAmount(typeof(StolenReleasePapers)) > 1)
+				        m_Giver.PrivateOverheadMessage(MessageType.Regular, 0x481, false, String.Format("You may hand me up to {0} papers at once, stacked or in a bag.", MaxPapersPerDrop), mobile.NetState);
 			}
 		}
 		
@@ -104,49 +112,88 @@
             int version = reader.ReadInt();
         }
 
+        /// <summary>
+        /// Uses up as many as MaxPapersPerDrop papers from a drop and returns how many were taken.
+        /// The drop is either the papers themselves or a bag with papers lying directly in it.
+        /// </summary>
+        private static int TakePapers(Item dropped)
+        {
+            List<Item> found = new List<Item>();
+
+            // The bag's contents are copied, because consuming a paper changes its Items.
+            if (dropped is StolenReleasePapers)
+                found.Add(dropped);
+            else if (dropped is Bag)
+                found.AddRange(dropped.Items);
+
+            int papers = 0;
+
+            foreach (Item item in found)
+            {
+                if (!(item is StolenReleasePapers) || papers == MaxPapersPerDrop)
+                    continue;
+
+                int taken = Math.Min(item.Amount, MaxPapersPerDrop - papers);
+
+                item.Consume(taken);
+                papers += taken;
+            }
+
+            return papers;
+        }
+
         public override bool OnDragDrop(Mobile from, Item dropped)
         {
             if (from is PlayerMobile)
             {
-                if (dropped is StolenReleasePapers )
-                {
-                    // Any Amount other than 1 is refused. Returning false leaves the item with the
-                    // player.
-                    if (dropped.Amount != 1)
-                    {
-                        PrivateOverheadMessage(MessageType.Regular, 0x481, false, "That's not what I wanted!", ((PlayerMobile)from).NetState);
-                        return false;
-                    }
-
-                    // The paper is deleted before the payout, so each paper pays only once.
-                    dropped.Delete();
-
-                    ((PlayerMobile)from).AddToBackpack(new Gold(1000 + Utility.Random(4001)));
-
-                    // Gold is 1000 to 5000, since Random(4001) yields 0 to 4000. The deed rolls
-                    // are separate: an artifact deed 1.5% of the time, and otherwise a fresh 5%
-                    // roll for a skill deed, about 4.9% overall (0.985 × 0.05). At most one deed
-                    // is given.
-                    if (Utility.RandomDouble() < 0.015)
-                    {
-                        ((PlayerMobile)from).AddToBackpack(new randomartydeed());
-                    }
-                    else if (Utility.RandomDouble() < 0.05)
-                    {
-                        ((PlayerMobile)from).AddToBackpack(new skilldeed());
-                    }
-
-                    PrivateOverheadMessage(MessageType.Regular, 0x481, false, "I thank you kindly and as promised here is your reward", ((PlayerMobile)from).NetState);
-
-                    return true;
+                // The papers are used up before the payout, so each paper pays only once.
+                int papers = TakePapers(dropped);
+
+                if (papers > 0)
+                {
+                    PayReward((PlayerMobile)from, papers);
+
+                    string reply = "I thank you kindly and as promised here is your reward";
+
+                    if (papers == MaxPapersPerDrop)
+                        reply = String.Format("{0}, though I can pay for no more than {1} papers at once", reply, MaxPapersPerDrop);
+
+                    PrivateOverheadMessage(MessageType.Regular, 0x481, false, reply, ((PlayerMobile)from).NetState);
+
+                    // Returning false leaves a bag, or the rest of a large stack, with the player.
+                    return dropped.Deleted;
                 }
                 else
                 {
                     PrivateOverheadMessage(MessageType.Regular, 0x481, false, "I have no need for this...", ((PlayerMobile)from).NetState);
                 }
             }
-            // Non-players, and any item that is not the papers, get false so the drop is rejected.
+            // Non-players, and any drop without papers to take, get false so the drop is rejected.
             return false;
+        }
+
+        /// <summary>
+        /// Pays the full reward once for each paper.
+        /// </summary>
+        private static void PayReward(PlayerMobile player, int papers)
+        {
+            for (int i = 0; i < papers; i++)
+            {
+                player.AddToBackpack(new Gold(1000 + Utility.Random(4001)));
+
+                // Gold is 1000 to 5000, since Random(4001) yields 0 to 4000. The deed rolls are
+                // separate: an artifact deed 1.5% of the time, and otherwise a fresh 5% roll for a
+                // skill deed, about 4.9% overall (0.985 × 0.05). At most one deed is given per
+                // paper.
+                if (Utility.RandomDouble() < 0.015)
+                {
+                    player.AddToBackpack(new randomartydeed());
+                }
+                else if (Utility.RandomDouble() < 0.05)
+                {
+                    player.AddToBackpack(new skilldeed());
+                }
+            }
         }
 
 
